Gray-plus-alpha runs are limited by a scratch buffer of fixed size. A run of more than 65536 pixels fails with an index error before any of it is drawn, while an instance that only ever draws short runs still holds 131072 bytes. Copying a rectangle without a mask has the opposite trouble: each call builds a fresh all-255 row as wide as the whole source, however narrow the rectangle is. Runs of any practical length should draw, and working memory should follow the runs actually drawn. Drawn results for runs that work today must stay the same.

The constructor allocates `buffer` as 131072 bytes, and its comment states the consequence: two bytes per pixel, so at most 65536 pixels in a run. Nothing enforces or works around that. `QuoteEmulator` loops from 0 up to `count` and writes to `2 * i` and `2 * i + 1` with no regard for the length of the array. `MaxPixelCount` records the limit as a private constant, but the allocation spells out its own literal, so the constant only documents a number.

Take a run of 65537 pixels. The loop is fine up to `i` equal to 65535, which fills bytes 131070 and 131071. At `i` equal to 65536 it writes to index 131072, one past the end, and an IndexOutOfRangeException leaves the method. The call to `UnregisterPane` comes after the loop, so not one pixel of the run reaches the surface. The surface rows are ordinary byte arrays, so I see no reason for the scratch space to be what decides how wide a run may be.

The same number is wrong in the other direction for ordinary work. A run of 200 pixels needs 400 bytes, yet the instance has already paid for 131072 when it was constructed, even if it never converts a pixel run at all. One fixed size cannot suit both cases, so raising the literal would only move the failure further out while making every instance heavier.

The path in `ClearView` without a mask has a related sizing fault. It allocates one row of `source.Width` bytes and sets every byte to 255, on every call. The loop then passes `width` pixels per row and starts the mask at column 0, so only the first `width` bytes should ever matter. Copying a 10-pixel-wide rectangle out of a source 5000 wide fills 5000 bytes to use 10 of them, and the next call does it all over again.

What I want is for both working rows to follow the longest run drawn so far. They start at 1024 pixels, which means 2048 bytes for the gray-and-alpha buffer and 1024 for the opaque row. Before converting, `QuoteEmulator` makes sure the buffer holds `count` pixels, and `ClearView` asks for an opaque row of at least `width` bytes. When a row is too short it is replaced by one of twice the old length or the needed length, whichever is larger, so a series of slowly widening runs does not allocate each time.

With that in place the 65537-pixel run needs 131074 bytes. Doubling 2048 gives only 4096, so the buffer becomes exactly 131074 bytes, and the last pixel lands in bytes 131072 and 131073. The 200-pixel run stays inside the initial 2048 bytes and allocates nothing. In the copy example, a width of 10 is served by the initial opaque row and the width of the source no longer plays any part. A copy 3000 pixels wide replaces the 1024-byte row with one of 3000 bytes, and later copies up to that width reuse it.

The alternative I considered is to keep a fixed buffer and cut a long run into pieces, calling `UnregisterPane` once per piece with the target and mask offsets moved along. That bounds memory, and `MaxPixelCount` almost invites it. But it relies on `UnregisterPane` treating each pixel independently and on the mask advancing one entry per pixel, also in whatever way a null mask is handled. Both are probably true, but growing the buffer needs neither assumption: there is still one call per run, with the same offsets and the same count, and only the length of the arrays behind it differs.

Replacing the buffer can drop its old contents safely, because every run writes its pixels from index 0 before they are read. The opaque row is different: its contents must be 255 throughout, including the part beyond the current width, since a later and wider copy may use it. So the whole row is filled when it is created. Keeping it between calls also assumes that `UnregisterPane` only reads its mask argument. That is very probably the case, as the present loop already passes the same row for every line of the rectangle.

A zero or negative `count` or `width` never triggers growth, so such calls go on with the existing arrays. That is one reason to start at a modest size and not with empty arrays: a zero-length run still gets a real buffer and mask row, as it usually does now. If doubling a very large length wraps to a negative number, the comparison picks the needed length. The arrays never shrink, so an instance that once draws a very wide run keeps that memory for as long as it lives, which I accept because the old buffer was permanent as well.

The comments that describe fixed sizes have to change too. The remark about 65536 pixels in the constructor and the one about a row of source width in `ClearView` both become false. `MaxPixelCount` is private and no longer describes a limit, so a starting size takes its place. The summary at the top should also say that these rows grow.

A test should draw a run of 65537 pixels and check the first and last gray and alpha bytes. It should also draw a short run after the long one, to show that stale buffer contents do not leak. For copies without a mask, a narrow copy, one wider than 1024 and then a narrow one again should all match what an explicit all-255 mask gives for the same rectangles.

@@ -2,7 +2,8 @@
  * Writes into a MemoryInfo surface whose rows are addressed at two bytes per pixel, going through
  * variableID.UnregisterPane. Every target offset is doubled to reach byte pairs. Pixel runs are
  * converted from ARGB to gray-plus-alpha in a scratch buffer, and rectangles are copied from
- * another MemoryInfo.
+ * another MemoryInfo. The scratch buffer, and the all-255 row used for copies without a mask, grow
+ * with the longest run drawn, so neither of them limits the length of a run.
  */
 namespace SeldaZo
 {
@@ -13,9 +14,11 @@
 		internal XmlFileStack(MemoryInfo surface)
 		{
 			this.surface = surface;
-			// Two bytes for each of MaxPixelCount (65536) pixels, so a run may hold at most 65536
-			// pixels.
-			this.buffer = new byte[131072];
+			// Both working rows start at InitialPixelCount pixels and are replaced by larger ones
+			// when a longer run needs them. The buffer takes two bytes for each pixel, the opaque
+			// row takes one.
+			this.buffer = new byte[InitialPixelCount * 2];
+			this.opaqueRow = CreateOpaqueRow(InitialPixelCount);
 		}
 
 		internal override int AddPackage(int color)
@@ -43,6 +46,7 @@
 
 		internal override void QuoteEmulator(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
+			this.ReserveBuffer(count);
 			for (int i = 0; i < count; i++)
 			{
 				byte alpha = (byte)(pixels[offset + i] >> 24 & 255);
@@ -65,18 +69,14 @@
 			int maskX = sourceX;
 			int maskRowStep = 0;
 			byte[][] maskRows;
-			// Without a mask, one all-255 row of source width is built, and row step 0 reuses it
-			// for every output row.
+			// Without a mask, one all-255 row of at least the copied width stands in, and row step
+			// 0 reuses it for every output row.
 			if (mask == null)
 			{
 				maskOffset = 0;
 				maskX = 0;
 				maskRows = new byte[1][];
-				maskRows[0] = new byte[source.Width];
-				for (int i = 0; i < maskRows[0].Length; i++)
-				{
-					maskRows[0][i] = byte.MaxValue;
-				}
+				maskRows[0] = this.ReserveOpaqueRow(width);
 			}
 			else
 			{
@@ -92,10 +92,51 @@
 			}
 		}
 
+		// Makes the buffer large enough for a run of pixelCount pixels. The old contents are
+		// dropped, because every run fills the buffer again from index 0.
+		private void ReserveBuffer(int pixelCount)
+		{
+			int needed = pixelCount * 2;
+			if (needed > this.buffer.Length)
+			{
+				this.buffer = new byte[GrownLength(this.buffer.Length, needed)];
+			}
+		}
+
+		// Returns a row of at least pixelCount mask bytes, all of them 255. The row is kept for
+		// later copies, so it must only be read.
+		private byte[] ReserveOpaqueRow(int pixelCount)
+		{
+			if (pixelCount > this.opaqueRow.Length)
+			{
+				this.opaqueRow = CreateOpaqueRow(GrownLength(this.opaqueRow.Length, pixelCount));
+			}
+			return this.opaqueRow;
+		}
+
+		private static byte[] CreateOpaqueRow(int length)
+		{
+			byte[] row = new byte[length];
+			for (int i = 0; i < row.Length; i++)
+			{
+				row[i] = byte.MaxValue;
+			}
+			return row;
+		}
+
+		// At least doubles the length, so slowly widening runs do not allocate each time.
+		private static int GrownLength(int current, int needed)
+		{
+			int doubled = current * 2;
+			return doubled > needed ? doubled : needed;
+		}
+
 		private MemoryInfo surface;
 
 		private byte[] buffer;
 
-		private const int MaxPixelCount = 65536;
+		private byte[] opaqueRow;
+
+		private const int InitialPixelCount = 1024;
 	}
 }
